Restoring the default scenery setup can leave add-ons switched off. When a section in add-ons.cfg writes its keys as Path or Active instead of PATH and ACTIVE, the add-on.xml is not found, or a second ACTIVE key is added next to the old Active=false. An add-on already marked TRUE is also counted as a change. Key names and values should be read without regard to case, as the loading code already does.

In setDefaultSceneryCfgContent, each add-ons.cfg section is read through the indexers section.Keys["PATH"] and section.Keys["ACTIVE"]. The parser is a plain FileIniDataParser, not wrapped in IniDataCaseInsensitive the way getSceneryCfgContent wraps its data, so these lookups are probably case-sensitive. A section that spells the key Path gets null from the indexer. The add-on.xml path then becomes just "\add-on.xml", File.Exists fails, and the add-on is silently left as it was. A section with Active=false is worse. The comparison against "true" sees null, and assigning section.Keys["ACTIVE"] adds a second key while the original Active=false stays in the file. The value test is also exact, so ACTIVE=TRUE is treated as different, rewritten to "true", and Global.hasAddOnChanged is set although nothing really changed.

The other two methods already find keys by lowering KeyName, and setSceneryCfgContent finds the active key with section.Keys.First(p => p.KeyName.ToLower() == "active"). I use the same convention here rather than switching this parser to a case-insensitive configuration. Changing the parser setup could affect how the file is written back and differs from how the rest of the class handles keys. At the top of each section, before the try, I look up the path and active KeyData with FirstOrDefault. Declaring them outside the try lets the catch use the same active key. The path is then built from pathKey?.Value. A missing key still yields "\add-on.xml", as it does today.

For activation there are three cases. If the section has no active key at all, I keep today's behaviour: assign ACTIVE = "true" and set the flag. I also look the key up again afterwards, so a second Scenery component of the same add-on sees it and does nothing. If the key exists and its value is not "true" in any case, I set its Value in place and set the flag. If it is already true in any case, I leave it alone. Using string.Equals with OrdinalIgnoreCase also copes with a null value. The catch that switches an add-on on when its XML cannot be read does the same: it updates the existing key in place and only adds ACTIVE when there is none. It still does not set the flag, as before.

Example one: a section with Path=C:\Addons\X and Active=false, where X holds an add-on.xml with a Scenery component. Today the path resolves to "\add-on.xml", nothing happens, and the add-on stays off. With the new lookup the file is found and Active becomes true, with no duplicate key. Example two: PATH=C:\Addons\Y and ACTIVE=TRUE. Today the value is rewritten to "true" and Global.hasAddOnChanged is set. Afterwards the section is untouched and the flag stays as it was.

A test should write an add-ons.cfg with mixed-case Path and Active keys and call setDefaultSceneryCfgContent for sim 6. It should check that the section ends with a single active key set to true, and that an already-TRUE entry leaves Global.hasAddOnChanged false. The comments about the PATH value and the write-only-when-different rule need rewording to match.

@@ -156,14 +156,19 @@
 
                                 foreach (var section in addonParsedData.Sections)
                                 {
+                                    // Key names are compared in lower case, as when the list is
+                                    // loaded, so PATH, Path and path, and ACTIVE, Active and
+                                    // active, are all found.
+                                    var pathKey = section.Keys.FirstOrDefault(k => k.KeyName.ToLower() == "path");
+                                    var activeKey = section.Keys.FirstOrDefault(k => k.KeyName.ToLower() == "active");
                                     try
                                     {
 
                                         // Get Addon XML file and check category = Scenery
-                                        var addOnXmlFile = $"{section.Keys["PATH"]}\\add-on.xml";
+                                        var addOnXmlFile = $"{pathKey?.Value}\\add-on.xml";
                                         // The add-on.xml is looked for in the folder named by the
-                                        // section's PATH value; a section without that file is
-                                        // left untouched.
+                                        // section's path value; a section without that key or
+                                        // file is left untouched.
                                         if (File.Exists(addOnXmlFile))
                                         {
                                             var addonXml = new XmlDocument();
@@ -181,12 +186,19 @@
                                                     try
                                                     {
 
-                                                        // Writing only when the value differs keeps
-                                                        // Global.hasAddOnChanged unset for add-ons that were
-                                                        // already on.
-                                                        if (section.Keys["ACTIVE"] != "true")
+                                                        // Writing only when the value is not already true, in
+                                                        // any case, keeps Global.hasAddOnChanged unset for
+                                                        // add-ons that were already on. An existing key is
+                                                        // updated in place; a section without one gets ACTIVE.
+                                                        if (activeKey == null)
                                                         {
                                                             section.Keys["ACTIVE"] = "true";
+                                                            activeKey = section.Keys.FirstOrDefault(k => k.KeyName.ToLower() == "active");
+                                                            Global.hasAddOnChanged = true;
+                                                        }
+                                                        else if (!string.Equals(activeKey.Value, "true", StringComparison.OrdinalIgnoreCase))
+                                                        {
+                                                            activeKey.Value = "true";
                                                             Global.hasAddOnChanged = true;
                                                         }
                                                     }
@@ -204,7 +216,14 @@
                                         // A failure while reading the add-on.xml still activates
                                         // the section before logging, so an add-on whose XML
                                         // cannot be read ends up on.
-                                        section.Keys["ACTIVE"] = "true";
+                                        if (activeKey != null)
+                                        {
+                                            activeKey.Value = "true";
+                                        }
+                                        else
+                                        {
+                                            section.Keys["ACTIVE"] = "true";
+                                        }
                                         Log.Error(ex.ToString());
                                     }
 
